An inventory cell decides whether to play its pop animation by comparing what it shows now against a snapshot from its previous refresh. That snapshot is tied to the cell, not to the inventory position the cell showed. After the rows scroll, or on the very first refresh, the cell compares unrelated items and pops or dips for changes that never happened. The cell should only animate when the item at the same inventory position has really changed or been equipped or unequipped. Scrolling and first display should update silently.

Refresh resolves the cell's item through GetOffsetSlotIndex, which adds rowOffset times INVENTORY_COLUMN_COUNT to slotIndex. It then decides whether to add a pop to the caller's sequence. The test is whether _playerData differs from _storedPlayerData or whether the equipped flag differs from _isEquipped. At the end of every call the snapshot is overwritten with CopyFrom, and _isEquipped takes the new flag. So the snapshot always holds whatever this cell drew last time, whichever inventory index that was.

That is the flaw. A cell is a position on screen, and the item it shows depends on rowOffset. When the inventory scrolls, the same cell starts showing a different inventory index. The next Refresh that carries a sequence compares the new row's item against the previous row's item. Almost any two rows differ, so every filled cell pops at 1.32. Where two rows happen to hold the same definition and the new row's count is lower, the cell dips to 0.75 as if an item had been used. The equipped mark has the same problem. If the "E" scrolls into or out of a cell, that cell reports an equip change.

The first Refresh has the same problem from another side. Awake allocates a fresh InventorySlotPlayerData as the snapshot, and that blank object is not anything the cell ever showed. If the first Refresh of a cell carries a sequence, every filled cell fails IsIdenticalTo against the blank snapshot and pops. Whether that happens depends on how the inventory calls Refresh when it opens, which I still have to check. Either way, the comparison is meaningless there.

A concrete case: slot 3 at rowOffset 0 shows index 3 holding 5 of some potion. The player scrolls to rowOffset 1, and slot 3 now maps to INVENTORY_COLUMN_COUNT + 3, which holds 2 of the same potion. Under the present lines a sequenced Refresh finds the data changed and the definitions equal, with 2 < 5, so the icon dips to 0.75 as though three potions had been consumed. Under the new lines the cell sees that its snapshot was taken for index 3, not INVENTORY_COLUMN_COUNT + 3, and adds no tween. It then re-baselines to the new index. If the player later uses one potion from that stack, the next sequenced Refresh compares 1 against 2 at the same index and dips to 0.75, as intended.

The fix is to remember which offset index the snapshot belongs to. I keep a stored slot index next to _storedPlayerData and _isEquipped. It starts at -1 in Awake, so no real index matches it before the first Refresh. It is set to the current offset index whenever the snapshot is copied. Refresh compares the current offset index against it. Only when they match does the snapshot describe this cell's previous contents, and only then may a sequence receive the pop tweens.

I could instead clear the snapshot whenever the inventory scrolls. That would need a hook in UiInventory, and this change is meant to stay inside the cell. It would also still leave the Awake-allocated blank snapshot looking like real data. I could also skip animations whenever rowOffset changed, but rowOffset alone is not enough. What matters is the index the cell resolves to, and GetOffsetSlotIndex is already the single place that computes it. Keying the snapshot on that index covers scrolling, first display and any future way the mapping might shift.

While I am in Refresh, I compute GetOffsetSlotIndex once and reuse it. The item lookup, the equipped test and the new snapshot check then all agree on the same index within one call. Today the method calls it twice, and a third use would make it easy for them to drift.

Inside the animation block, the present code calls IsIdenticalTo up to three times and recomputes the equipped difference twice. I pull both into locals, dataChanged and equippedChanged, so the scale rule reads against the same values as the outer test. The second branch, where the only change is becoming unequipped, was written as identical data plus a changed equip flag plus not equipped. Inside the outer condition, identical data already implies the flag changed, so that branch reduces to no data change and not equipped. The result is the same.

The `_storedPlayerData != null` clause in the count-drop test is always true, because the field comment says the snapshot is allocated once in Awake and only overwritten through CopyFrom afterwards. I drop it as part of restating the condition. The other parts of the rule stay as they are: same definition and a lower count gives 0.75, unequipping with unchanged data gives 0.75, anything else gives 1.32. The tween timings, eases and insertion points are untouched.

Empty cells still add no tween, because the animation block sits inside the non-null branch. Their snapshot is still copied, and now also tagged with the index, so a later fill of that same index compares against the empty state exactly as before. SwapWithSlot swaps two entries while both cells keep their offset indices. The inventory refresh that follows therefore still finds matching snapshots, and both cells pop for the swap just as they do today.

Callers see no new API. Refresh keeps its optional sequence parameter, GetOffsetSlotIndex and the public properties are unchanged, and UiInventory's uses of playerData, button, ToggleIndicator, SwapWithSlot and isInvalid behave as before. The visible difference is only that scrolling and the first refresh of a cell no longer add tweens to a passed sequence. Real changes at the same index still animate.

The comments need updating too. The file header says the pop is judged against a snapshot copied at the end of each call; it should also say the snapshot only counts for the same inventory index. The field comment should describe the new stored index and its -1 starting value. The comment at the snapshot copy should mention that the index is recorded with it.

A test should pin down several cases. A sequenced Refresh on a fresh cell with a filled slot adds no tweens. After changing rowOffset, a sequenced Refresh adds no tweens even when the new row's item differs. Reducing a stack at an unchanged offset still inserts a 0.75 tween, and gaining a new item still inserts a 1.32 one. Unequipping with unchanged data dips, and equipping pops. Scrolling back to the original row is also a fresh baseline, since the snapshot now belongs to the other row. It should not animate either.

@@ -3,8 +3,10 @@
  * the inventory's scrolled rows. Refresh reads that item and draws its icon and label: an "E"
  * mark, a stack count or nothing. When given a sequence, Refresh also adds a pop animation if the
  * contents or equipped state changed since the last call, judged against a snapshot copied at the
- * end of each call. Selecting the cell makes it the inventory's active slot. isInvalid reports
- * whether the held item breaks the current world's rules.
+ * end of each call. The snapshot only counts when it was taken for the same offset inventory
+ * index, so scrolling the rows or refreshing a cell for the first time never pops. Selecting the
+ * cell makes it the inventory's active slot. isInvalid reports whether the held item breaks the
+ * current world's rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,13 @@
 
     /// <summary>
     /// Snapshot of the data and equipped flag from the previous Refresh, used to detect changes. It
-    /// is allocated once in Awake and then overwritten through CopyFrom.
+    /// is allocated once in Awake and then overwritten through CopyFrom. _storedSlotIndex records
+    /// the offset inventory index the snapshot was taken from; it is -1 until the first Refresh,
+    /// and a snapshot from a different index is never used to detect changes.
     /// </summary>
     private InventorySlotPlayerData _storedPlayerData;
     private bool _isEquipped;
+    private int _storedSlotIndex;
 
     private InventorySlotPlayerData _playerData;
 
@@ -57,6 +62,7 @@
         _countLabelOutline = countLabel.GetComponent<Outline>();
 
         _storedPlayerData = new InventorySlotPlayerData();
+        _storedSlotIndex = -1;
     }
 
     private void Start()
@@ -71,9 +77,15 @@
 
     public void Refresh(Sequence sequence = null)
     {
-        _playerData = Game.Session.Player.GetInventorySlotByIndex(GetOffsetSlotIndex());
-
-        bool isEquipped = GetOffsetSlotIndex() == Game.Session.Player.equippedSlotIndex;
+        int offsetSlotIndex = GetOffsetSlotIndex();
+        _playerData = Game.Session.Player.GetInventorySlotByIndex(offsetSlotIndex);
+
+        bool isEquipped = offsetSlotIndex == Game.Session.Player.equippedSlotIndex;
+
+        // The snapshot only describes this cell's previous contents if it was taken for the same
+        // inventory index. After the rows scroll, or before the first Refresh, it belongs to some
+        // other item, and comparing against it would report changes that never happened.
+        bool hasSnapshot = _storedSlotIndex == offsetSlotIndex;
 
         // Resetting to defaults on every call keeps the smaller font and left shift of a two-digit
         // count from sticking after the count drops.
@@ -125,24 +137,28 @@
                 countLabel.text = string.Empty;
             }
 
-            if (sequence != null)
-            {
-                if (!_playerData.IsIdenticalTo(_storedPlayerData) || isEquipped != _isEquipped)
+            // Without a snapshot for this index there is nothing to compare against, so no
+            // animation is added; the snapshot below becomes the baseline for the next call.
+            if (sequence != null && hasSnapshot)
+            {
+                bool dataChanged = !_playerData.IsIdenticalTo(_storedPlayerData);
+                bool equippedChanged = isEquipped != _isEquipped;
+
+                if (dataChanged || equippedChanged)
                 {
                     // The icon pops to 1.32 by default. It dips to 0.75 when the same item's count
                     // fell, or when the only change is becoming unequipped. Example: 5 of an item
                     // dropping to 4 gives 0.75, while gaining a new item gives 1.32.
                     float scale = 1.32f;
-                    if (!_playerData.IsIdenticalTo(_storedPlayerData) &&
-                        _storedPlayerData != null &&
+                    if (dataChanged &&
                         _playerData.itemDefinition == _storedPlayerData.itemDefinition &&
                         _playerData.itemCount < _storedPlayerData.itemCount)
                     {
                         scale = 0.75f;
                     }
-                    else if (_playerData.IsIdenticalTo(_storedPlayerData) &&
-                        isEquipped != _isEquipped && !isEquipped)
+                    else if (!dataChanged && !isEquipped)
                     {
+                        // Unchanged data means the equipped flag is what changed.
                         scale = 0.75f;
                     }
 
@@ -168,10 +184,12 @@
             countLabel.text = string.Empty;
         }
 
-        // The snapshot is updated on every call, including for empty slots, so the next Refresh
-        // compares against this state.
+        // The snapshot is updated on every call, including for empty slots, and tagged with the
+        // index it was taken from, so the next Refresh compares against this state only while the
+        // cell still shows the same inventory index.
         _storedPlayerData.CopyFrom(_playerData);
         _isEquipped = isEquipped;
+        _storedSlotIndex = offsetSlotIndex;
     }
 
     /// <summary>
